When a user saves a grid layout as a new view and types a name that is already taken, the dialog only says so and stops. Bringing an existing view up to date from Save As is impossible, and the dialog never shows which names are in use.

The dialog should list the existing views for the screen. In Save As, picking one should fill in its name. Saving under a taken name should ask whether to replace that view; agreeing gives it the new properties, projects and object types, declining returns to the dialog. Saving an existing view under another view's name must still be refused.

The dialog has two modes, decided by iView_ID. Above 0 it saves an existing layout again, possibly under a new name; otherwise it creates a layout. In both modes btnOk_Click first asks the database whether another layout of the same genealogy and screen already has the typed name. If any row comes back, it shows "A view named '...' already exists." and returns. The check knows only that a row exists, because the query selects the constant 1, so the code has nothing with which to identify the layout that is in the way.

For a rename, that refusal is right. For Save As it is a dead end. A user who has arranged a grid and wants it to become the view "Main" has to leave the dialog, find and open or remove "Main" somewhere else, and start again. The dialog also offers only an empty text box, so the user learns that a name is taken only after pressing OK.

Most of what a replacement needs is already here. When iView_ID is above 0, the batch updates the layout row, deletes its rows from CUST_UI_VIEW_PROPERTY and CUST_UI_VIEW_PROJECT, and the later statements fill them again by looking the layout up by name. Replacing a layout from Save As is the same sequence aimed at the ID of the layout that holds the name. So I select CUST_UI_VIEW_ID in the check instead of 1 and keep the target in a local iSave_ID, which starts as iView_ID and becomes the found ID once the user agrees.

The obvious alternative is to delete the old layout and insert a new one under its name. I prefer not to: the row would get a new ID, and anything that remembers the old one, such as a user's chosen view, would probably lose it. Deleting would also overwrite CREATED_BY with the current login. Updating in place keeps both the ID and the creator, since none of the update statements touches CREATED_BY.

I also considered assigning the found ID to iView_ID itself. That would make the form claim to be saving an existing layout, so if the batch failed and the user typed another name, the next OK would rename the layout they had agreed to replace instead of creating a new one. A local variable is worked out afresh on every click and carries no such state. The form's iView_ID property therefore stays what the caller set, even after a replacement; the customisation form sets it itself and reads bNeedRefresh to learn that something was saved.

The object types need care. Today OBJECT_TYPE and SUB_OBJECT_TYPE are written only on insert, which suits a rename because the layout already has the right ones. A replaced layout may have been made for a different object type, while the properties now stored in it belong to the type this dialog was opened for. Leaving the old types would pair new properties with a foreign type, and the view would probably not be offered where the user has just saved it. So a replacement gets one extra UPDATE that sets both columns, guarded by iView_ID <= 0 so that a plain rename still leaves them alone.

That extra statement needs the view ID and the object type at the same time, and the present parameter array cannot supply both: @p3 is the view ID for an update and the object type for an insert. I give each value its own position: @p3 is always iSave_ID, @p4 the object type, @p5 the sub object type and @p6 the login name. The INSERT has to shift with it to @p4, @p5 and @p6. Statements already receive values they do not use, since the name UPDATE reads only @p2 and @p3 of six, so an unused @p3 in the INSERT is nothing new.

Take genealogy 10, screen 1, iView_ID 0, object type 2, sub object type 5 and the name "Budget", which is free. Today the array is 10, 1, "Budget", 2, 5 and the login, and the INSERT puts 2 in OBJECT_TYPE through @p3. With the new lines the array is 10, 1, "Budget", 0, 2, 5 and the login, and the INSERT reads @p4, so OBJECT_TYPE is still 2 and SUB_OBJECT_TYPE still 5.

Now take the same dialog with the name "Main", held by layout 7. Today the check returns one row, the message appears and nothing is saved. With the new lines the user is asked whether to replace it. On Yes, iSave_ID becomes 7, and the batch begins with four statements, each with its own array: the name, the types, and the two deletes, all for layout 7. On No, the handler returns and the typed name is still in the box. If iView_ID is 3 instead and the user types "Main", the old refusal appears with its present wording.

The question defaults to No, because agreeing discards the old property and project rows. The name UPDATE runs for a replacement as well, which looks redundant but is harmless: where the database compares names without regard to case, typing "main" finds "Main" and the layout takes the spelling just typed. The guard for the padding loop compares the two list counts, so it adapts to four, three or one statement by itself; only its comment needs to say so.

For the names in use I add a list box under the name box and read the names in the load handler, for the same genealogy and screen as the check. Turning the text box into a combo box would save space, but other code, the form's test included, may well look for txtViewName as a TextBox, so it stays. In Save As, picking an entry copies its name into the box. For an existing layout the list is for reading only, since any other view's name would be refused there. The dialog grows by 98 pixels and the buttons move down by the same amount.

One interaction between the two controls needs handling. If the user picks "Main" and then types something else, the entry would stay selected and clicking it again would raise no SelectedIndexChanged, so the name could not be brought back. Clearing the selection as soon as the text differs solves that. Clearing raises the same event with nothing selected, so that handler has to ignore an empty selection, or it would fail on the user's first keystroke.

A failed read of the names should not block saving. It is logged and shown, and the list stays empty while the rest of the dialog works. There is also a timing gap I accept: if someone deletes the layout while the question is open, the updates match no row and the inserts that look it up by name find nothing. The same gap exists today between the check and a rename, though the question makes it longer.

A test should pin down five things. Save As with a free name stores the same object types and creator as before. Save As with a taken name and Yes keeps the layout's ID and creator, while its types, properties and projects become the new ones and no second layout appears. No leaves the stored layout untouched and the dialog open. A rename onto another view's name is still refused. Finally, picking a name, typing over it and picking it again fills the box both times.

@@ -1,11 +1,13 @@
 /*
  * Dialog that stores a grid layout in CUST_UI_VIEW, with its property rows and project rows, in
  * one batch of SQL. The caller sets UserInterface, DsProperty, iOrder_id, iView_ID and sViewName
- * before showing it; the load handler chooses the title and prefills the name only for an existing
- * layout. OK refuses an empty or already used name. It then either renames the layout and clears
- * its property and project rows, or inserts a new layout, and in both cases inserts the properties
- * and projects again by looking the layout up by name. bNeedRefresh turns true only after the
- * batch succeeded.
+ * before showing it; the load handler chooses the title, prefills the name only for an existing
+ * layout and lists the names in use. OK refuses an empty name. A name that another layout has is
+ * refused when an existing layout is saved; for a new layout the user is asked whether to replace
+ * the layout that has it. OK then either updates the layout (the existing or the replaced one) and
+ * clears its property and project rows, or inserts a new layout, and in all cases inserts the
+ * properties and projects again by looking the layout up by name. bNeedRefresh turns true only
+ * after the batch succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,21 @@
 namespace LevelManager.Utilities
 {
 	/// <summary>
-	/// Saves a layout of a customisable grid under a name: a new layout (iView_ID 0, "Save As"), or
-	/// layout iView_ID again with its properties (DsProperty) and projects (iOrder_id).
+	/// Saves a layout of a customisable grid under a name: a new layout (iView_ID 0, "Save As"),
+	/// which may replace the one that has the name, or layout iView_ID again, with its properties
+	/// (DsProperty) and projects (iOrder_id).
 	/// </summary>
 	public class frmSaveViews : Form
 	{
 		private Shared.Tools oTools;
 		/// <summary>
-		/// Written to OBJECT_TYPE and SUB_OBJECT_TYPE only when a new layout is inserted.
+		/// Written to OBJECT_TYPE and SUB_OBJECT_TYPE when a new layout is inserted or replaces
+		/// another one; an existing layout that is saved again keeps its own.
 		/// </summary>
 		private int iObjectType;
 		private int iSubObjectType;
 		private bool bRefresh = false;
+		private ListBox lstViews;
 		private TextBox txtViewName;
 
 		public frmSaveViews(ref Shared.Tools roTools, int iGeno_Key, int iObjType, int iSubObjType)
@@ -72,7 +77,9 @@
 			Label lblViewName = new Label();
 			Button btnOk = new Button();
 			Button btnCancel = new Button();
+			Label lblViews = new Label();
 			txtViewName = new TextBox();
+			lstViews = new ListBox();
 
 			lblViewName.Text = "View name:";
 			lblViewName.Location = new Point(12, 15);
@@ -81,18 +88,26 @@
 			txtViewName.Location = new Point(90, 12);
 			txtViewName.Size = new Size(230, 20);
 			txtViewName.MaxLength = 100;
+			txtViewName.TextChanged += new EventHandler(txtViewName_TextChanged);
+			lblViews.Text = "Existing:";
+			lblViews.Location = new Point(12, 41);
+			lblViews.AutoSize = true;
+			lstViews.Name = "lstViews";
+			lstViews.Location = new Point(90, 38);
+			lstViews.Size = new Size(230, 95);
+			lstViews.SelectedIndexChanged += new EventHandler(lstViews_SelectedIndexChanged);
 			btnOk.Name = "btnOk";
 			btnOk.Text = "OK";
-			btnOk.Location = new Point(164, 44);
+			btnOk.Location = new Point(164, 142);
 			btnOk.Click += new EventHandler(btnOk_Click);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
-			btnCancel.Location = new Point(245, 44);
+			btnCancel.Location = new Point(245, 142);
 			btnCancel.DialogResult = DialogResult.Cancel;
 
 			Name = "frmSaveViews";
 			Text = "Save View";
-			ClientSize = new Size(332, 78);
+			ClientSize = new Size(332, 176);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
@@ -100,7 +115,7 @@
 			MinimizeBox = false;
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lblViewName, txtViewName, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { lblViewName, txtViewName, lblViews, lstViews, btnOk, btnCancel });
 			Load += new EventHandler(frmSaveViews_Load);
 		}
 
@@ -110,6 +125,49 @@
 			// as new.
 			Text = iView_ID > 0 ? "Save View" : "Save View As";
 			txtViewName.Text = iView_ID > 0 ? sViewName : string.Empty;
+			// Only a new layout may take a name from the list; for an existing one the list just
+			// shows which names are in use.
+			lstViews.SelectionMode = iView_ID > 0 ? SelectionMode.None : SelectionMode.One;
+			FillViewNames();
+		}
+
+		/// <summary>
+		/// Lists the names of this genealogy's layouts for the screen. A layout can be saved without
+		/// the list, so a failed read is logged and shown but leaves the dialog open.
+		/// </summary>
+		private void FillViewNames()
+		{
+			string sErrMsg = string.Empty;
+			DataSet oDs = null;
+			try
+			{
+				lstViews.Items.Clear();
+				if (oTools.GetData(oTools.Native, new string[] { "*, SELECT CUST_UI_VIEW_NAME FROM CUST_UI_VIEW WHERE GENO_KEY = @p0 AND USER_INTERFACE = @p1 ORDER BY CUST_UI_VIEW_NAME" },
+					new object[] { GenoKey, UserInterface }, ref oDs, ref sErrMsg) != 1)
+					throw new Exception(sErrMsg);
+				foreach (DataRow dr in oDs.Tables[0].Rows)
+					lstViews.Items.Add(dr["CUST_UI_VIEW_NAME"].ToString());
+			}
+			catch (Exception ex)
+			{
+				try { oTools.ErrorLog(ex.ToString(), ex.Message, "FillViewNames", this.Name, "LevelManager"); }
+				catch { }
+				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		private void lstViews_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Also raised when the selection is cleared; the typed name stays then.
+			if (lstViews.SelectedItem != null)
+				txtViewName.Text = lstViews.SelectedItem.ToString();
+		}
+
+		private void txtViewName_TextChanged(object sender, EventArgs e)
+		{
+			// Once another name is typed the entry is released, so it can be picked again.
+			if (lstViews.SelectedItem != null && lstViews.SelectedItem.ToString() != txtViewName.Text)
+				lstViews.ClearSelected();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -126,16 +184,28 @@
 					MessageBox.Show("Please provide a view name.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
-				// The name must be free among this genealogy's layouts for the screen, other than
+				// The layout that is written: the existing one, the one that is replaced, or none
+				// (not above 0) when a new layout is inserted.
+				int iSave_ID = iView_ID;
+				// Looks for the name among this genealogy's layouts for the screen, other than
 				// the one being saved, so renaming a layout to its own name passes; for a new
 				// layout @p3 is iView_ID 0, so only a row with ID 0 is excluded.
-				if (oTools.GetData(oTools.Native, new string[] { "*, SELECT 1 FROM CUST_UI_VIEW WHERE GENO_KEY = @p0 AND USER_INTERFACE = @p1 AND CUST_UI_VIEW_NAME = @p2 AND CUST_UI_VIEW_ID <> @p3" },
+				if (oTools.GetData(oTools.Native, new string[] { "*, SELECT CUST_UI_VIEW_ID FROM CUST_UI_VIEW WHERE GENO_KEY = @p0 AND USER_INTERFACE = @p1 AND CUST_UI_VIEW_NAME = @p2 AND CUST_UI_VIEW_ID <> @p3" },
 					new object[] { GenoKey, UserInterface, sName, iView_ID }, ref oDs, ref sErrMsg) != 1)
 					throw new Exception(sErrMsg);
 				if (oDs.Tables[0].Rows.Count > 0)
 				{
-					MessageBox.Show("A view named '" + sName + "' already exists.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+					// An existing layout is never renamed onto another one; only a new layout may
+					// take the place of the layout that has the name.
+					if (iView_ID > 0)
+					{
+						MessageBox.Show("A view named '" + sName + "' already exists.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return;
+					}
+					if (MessageBox.Show("A view named '" + sName + "' already exists. Do you want to replace it?", oTools.ApplicationName,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						return;
+					iSave_ID = Convert.ToInt32(oDs.Tables[0].Rows[0]["CUST_UI_VIEW_ID"].ToString());
 				}
 
 				// The layout is found by its name (unique for the genealogy and screen) in the statements after it.
@@ -144,20 +214,23 @@
 				List<object[]> oParameters = new List<object[]>();
 				// The rename comes first so the later lookups by name find this layout; the two
 				// deletes clear its old rows so the loops below rebuild them in full.
-				if (iView_ID > 0)
+				if (iSave_ID > 0)
 				{
 					oSql.Add("UPDATE CUST_UI_VIEW SET CUST_UI_VIEW_NAME = @p2 WHERE CUST_UI_VIEW_ID = @p3");
+					// A replaced layout gets the object types its new properties belong to; its ID
+					// and creator stay.
+					if (iView_ID <= 0)
+						oSql.Add("UPDATE CUST_UI_VIEW SET OBJECT_TYPE = @p4, SUB_OBJECT_TYPE = @p5 WHERE CUST_UI_VIEW_ID = @p3");
 					oSql.Add("DELETE FROM CUST_UI_VIEW_PROPERTY WHERE CUST_UI_VIEW_ID = @p3");
 					oSql.Add("DELETE FROM CUST_UI_VIEW_PROJECT WHERE CUST_UI_VIEW_ID = @p3");
 				}
 				else
-					oSql.Add("INSERT INTO CUST_UI_VIEW (CUST_UI_VIEW_NAME, GENO_KEY, USER_INTERFACE, OBJECT_TYPE, SUB_OBJECT_TYPE, CREATED_BY) VALUES (@p2, @p0, @p1, @p3, @p4, @p5)");
+					oSql.Add("INSERT INTO CUST_UI_VIEW (CUST_UI_VIEW_NAME, GENO_KEY, USER_INTERFACE, OBJECT_TYPE, SUB_OBJECT_TYPE, CREATED_BY) VALUES (@p2, @p0, @p1, @p4, @p5, @p6)");
 				// Pads the parameter list so each statement above gets one array: three for an
-				// update, one for an insert. @p3 is the view ID when updating and the object type
-				// when inserting; for example, iView_ID 0 with iObjectType 2 puts 2 in
-				// OBJECT_TYPE.
+				// existing layout, four for a replaced one, one for an insert. @p3 is the ID of
+				// the layout that is updated and is not used by the insert.
 				while (oParameters.Count < oSql.Count)
-					oParameters.Add(new object[] { GenoKey, UserInterface, sName, iView_ID > 0 ? iView_ID : iObjectType, iSubObjectType, oTools.LoginName });
+					oParameters.Add(new object[] { GenoKey, UserInterface, sName, iSave_ID, iObjectType, iSubObjectType, oTools.LoginName });
 				// Only table 0 of DsProperty is read; each row becomes one insert whose numeric
 				// values pass through ConvertToInt.
 				if (DsProperty != null && DsProperty.Tables.Count > 0)
